The inventory tests check less than the rules they exist for. After a refused meal only hydration is compared, so lost hunger or a used-up item would pass. No case feeds a two-stat food to a player whose hydration is full but who is hungry. Taking from a stack is judged by the returned flag alone, and loading is checked only through one line of text for a single item. Please have the tests pin these down, including that a saved stack keeps its size and place next to an empty slot. Game behaviour and existing checks should stay as they are.

The weak spot is the distance between what a test exercises and what it then compares. In the two-stat case the second action is refused at a hydration of 96, and the only value looked at afterwards is hydration. A refusal has three things to leave alone: both stats and the item itself. If the refused action lowered hunger from 100 to 95, or quietly used up one item, the present lines would still pass, because 96 is still 96.

So I compare hunger and hydration together, as the check on the accepted meal just above already does with 100 and 55, and I read the carried quantity just before the refusal to compare it afterwards. I take it as a reading and not as a fixed number on purpose: whether the accepted action itself uses up an item, or leaves that to the menu, is not something this test settles. If one is carried before the refusal, one must be carried after it; a refusal that ate it would now fail with 0 against 1.

The mirrored case needs its own test. The accepted meal gives hydration while hunger stands at 100, so code that always fed hydration would satisfy it. With hunger at 50 and hydration at 100, such code would leave hunger at 50, and the new check that hunger is above 50 would catch it. I don't state the exact gain, since these lines only show the hydration side, from which I would be guessing. For the same reason I don't spell out the three returned flags for this direction; I only require that they differ from the true, true, false of a refusal. Hydration must stay at exactly 100.

The stack test has a similar gap. Removing 4 from a stack of 5 answers false, removing 1 more answers true, and a further removal answers false. Those answers fit the idea that true means the stack is gone, but nobody reads the amount left. Two numbers close that: the quantity is 1 after the first removal, and the empty slots go from 22 to 23 once the stack is out, the failed extra removal included. When the next new item arrives the count must return to 22, which shows that the slot was really reused and not merely overwritten in the grid while the count drifted.

Loading is the part that deserves a test of its own. Today the reload looks for Slot1/Pote(Clone) with x1, a single item with a quantity of one. A load that reset every stack to one would pass that. The new test puts three of 1009 in the first slot and three of 1010 in the second, removes the first stack whole, then saves, quits and loads. Afterwards 1010 must still count 3 and sit in the second place, 1009 must count 0, and 23 slots must be empty. A load that packed the items together would put 1010 in the first place and fail. Adding 1008 then has to land in the gap, so the loaded grid is checked as something usable, not only as something displayed.

That test needs the same long run of keys and clicks as the existing reload, waits included. Copying it would leave two scripts to adjust whenever a menu delay moves, so I give the script one name and use it in both places, with its text unchanged. Running the reload inside the stack test instead would mix the plain rules with a slow trip through the menus, and a failure there would say less.

In the existing reload I also check the data beside the text: one 2002, no 2001, and no PoteAgua(Clone) in the second slot, so a load cannot bring the drunk water back. I leave the dropped corn out of this, because a dropped item probably lies near the player and whether it can be picked up again after a load still has to be checked. Nothing here touches the game's own code.

@@ -5,6 +5,9 @@
 
 public class InventoryTests : GameTest
 {
+    // Saves and quits from the pause menu, loads the first save and opens the inventory.
+    const string SaveQuitLoadAndOpen = "key Escape\nwait 1\nclick Save\nclick Quit\nwait 1\nclick Yes\nwait 5\nclick Slot0\nwait 6.5\nkey Tab\nwait 1\nscreen";
+
     [Fact]
     public void MenuShowsItemsEatDrinkDropCloseAndKeptOnLoad()
     {
@@ -27,7 +30,9 @@
         Assert.InRange(PlayerData.instance.GetHydration(), 99f, 100f);
         Assert.Equal(new[] { 0, 0, 1 }, new[] { Inventory.GetItemQuantity(2001), Inventory.GetItemQuantity(1001), Inventory.GetItemQuantity(2002) });
         Assert.Contains("state: Playing", o);
-        o = Host.Run("key Escape\nwait 1\nclick Save\nclick Quit\nwait 1\nclick Yes\nwait 5\nclick Slot0\nwait 6.5\nkey Tab\nwait 1\nscreen");
+        o = Host.Run(SaveQuitLoadAndOpen);
+        Assert.Equal(new[] { 0, 1 }, new[] { Inventory.GetItemQuantity(2001), Inventory.GetItemQuantity(2002) });
+        Assert.DoesNotContain("Slot1/PoteAgua(Clone)", o);
         Assert.Contains("Slot1/Pote(Clone)/Quantity: x1", o);
     }
 
@@ -41,8 +46,22 @@
         Assert.Equal(new[] { false, true, true }, Inventory.items[1005].DoSomeAction());
         Assert.Equal(new[] { 100f, 55f }, new[] { p.hunger, p.hydration });
         p.hydration = 96;
+        var carried = Inventory.GetItemQuantity(1005);
         Assert.Equal(new[] { true, true, false }, Inventory.items[1005].DoSomeAction());
-        Assert.Equal(96f, p.hydration);
+        Assert.Equal(new[] { 100f, 96f }, new[] { p.hunger, p.hydration });
+        Assert.Equal(carried, Inventory.GetItemQuantity(1005));
+    }
+
+    // The other way round: with hydration full the same food still feeds, and hydration stays as it was.
+    [Fact]
+    public void TwoStatFoodFeedsWhenOnlyHydrationIsFull()
+    {
+        Inventory.AddItem(1005);
+        var p = PlayerData.instance;
+        p.hunger = 50; p.hydration = 100;
+        Assert.NotEqual(new[] { true, true, false }, Inventory.items[1005].DoSomeAction());
+        Assert.True(p.hunger > 50f);
+        Assert.Equal(100f, p.hydration);
     }
 
     // Items of one id stack in one slot; a stack taken out whole frees its slot for the next new item; an absent id is not removed.
@@ -55,10 +74,30 @@
         Assert.Equal(5, Inventory.GetItemQuantity(1009));
         Assert.Equal(22, Inventory.CountEmptySlots());
         Assert.False(Inventory.RemoveItem(1009, 4));
+        Assert.Equal(1, Inventory.GetItemQuantity(1009));
         Assert.True(Inventory.RemoveItem(1009, 1));
         Assert.False(Inventory.RemoveItem(1009));
+        Assert.Equal(23, Inventory.CountEmptySlots());
         Inventory.AddItem(1008);
         Assert.Equal(1008, Inventory.slots[0, 0]);
         Assert.Equal(1010, Inventory.slots[0, 1]);
+        Assert.Equal(22, Inventory.CountEmptySlots());
+    }
+
+    // A load keeps a stack's size and its place behind an emptied slot; the next new item goes into that slot.
+    [Fact]
+    public void LoadKeepsAStackInPlaceBehindAnEmptySlot()
+    {
+        Inventory.AddItem(1009, 3);
+        Inventory.AddItem(1010, 3);
+        Assert.True(Inventory.RemoveItem(1009, 3));
+        var o = Host.Run(SaveQuitLoadAndOpen);
+        Assert.DoesNotContain("Exception", o);
+        Assert.Contains("/Quantity: x3", o);
+        Assert.Equal(new[] { 0, 3 }, new[] { Inventory.GetItemQuantity(1009), Inventory.GetItemQuantity(1010) });
+        Assert.Equal(23, Inventory.CountEmptySlots());
+        Assert.Equal(1010, Inventory.slots[0, 1]);
+        Inventory.AddItem(1008);
+        Assert.Equal(1008, Inventory.slots[0, 0]);
     }
 }
